The stored procedure deletes on the context that take a single id can only be called synchronously: addresses, companies, contacts, email addresses, phone numbers, the bolts of a drawing and the items of a material schedule. A caller in asynchronous code has to hold its thread until the database answers, and cannot abandon the call part way. We want each of these seven deletes to be awaitable as well, with optional cancellation and the same affected-row result. Existing synchronous calls must keep working exactly as they do now. Deletes keyed by several values are out of scope.

The delete methods on this context are thin wrappers: each takes its key, puts it into a `SqlParameter`, and hands back a plain `int`. `BoltDeleteByDrawing`, `ContactDelete` and `CompanyContactDelete` all have that `public int` shape. A plain `int` result means the caller can only continue once the database has answered, so the thread is held for the whole round trip. Nothing in the signature lets a caller await the work or pass a token to give up on it.

That is awkward on an Entity Framework Core context in particular, because the framework itself offers asynchronous queries and saves. Code that awaits everything else has to drop to a blocking call the moment it deletes an address or a company through its procedure. Wrapping the blocking method in `Task.Run` only moves the wait to another thread, and it still gives no real cancellation of the running command.

I limit the work to the procedures that take one id. Five of them delete a record by its own id: address, company, contact, email address and phone number. The other two clear a set of rows that belong to one parent: the bolts of a drawing and the items of a material schedule. These are probably where a call takes longest, since a whole record or a whole set of child rows goes at once. I infer that from the names, as the procedure bodies live in the database.

The deletes keyed by several values, such as `DocumentClassPropertyDelete` or `OperatorRoleDelete`, stay synchronous only. They appear to remove one link or property row each, so the wait should be short and the gain small. If they need the same treatment later, the shape I choose here extends to them by putting more entries in the parameter array. Leaving them out also keeps the new surface easy to describe: one id in, one awaitable call.

The obvious alternative is to change the existing methods to return a task. That breaks every caller that uses the `int` directly, or that ignores it and relies on the delete being finished when the method returns. The second group is the worse one, because such code would still compile and would silently stop waiting. So I add a counterpart beside each method, with the `Async` suffix that .NET code conventionally uses, and leave the synchronous signature alone.

Another option is one general helper that takes a procedure name and an id. It would be shorter, but it would pull the procedure name away from the typed method that represents it, and callers could then pass any string. The pattern here is one named method per procedure, with the parameter name written next to the value. I keep to that, so `AddressDeleteAsync` is read and searched for in the same way as its neighbours.

The body of each counterpart calls `ExecuteSqlRawAsync` on `this.Database`. It comes from the same relational extensions as the synchronous raw SQL call, so no new package is needed. I also spell out `System.Threading.Tasks.Task<int>` and `System.Threading.CancellationToken` in full, as the surrounding code does with `System.Guid` and `Microsoft.Data.SqlClient.SqlParameter`, so no new using directive is needed either.

The choice of overload deserves care. `ExecuteSqlRawAsync` has one form that takes a params array of objects and another that takes a sequence of parameters followed by a cancellation token. If I passed a bare `SqlParameter` and then the token, the call would bind to the params form, and the token would be treated as a second SQL parameter value. It would compile and then fail or misbehave at run time. Wrapping the parameter in `new[] { ... }` makes the sequence form the better match, and the token arrives where it belongs.

An example shows the difference. Take a drawing whose id is 11111111-1111-1111-1111-111111111111. Today the caller writes `BoltDeleteByDrawing(drawingId)`, the thread waits, and an `int` comes back. With the new method the caller writes `await BoltDeleteByDrawingAsync(drawingId, token)`. The command text is `dbo.BoltDeleteByDrawing @DrawingId`, the parameter carries the same id, and the awaited value is again the affected-row count. Only the way of waiting differs.

The material schedule case works the same way but has a name that is easy to misread. `MaterialScheduleItemDeleteAsync` takes the id of the schedule, not the id of an item, because its parameter is `@MaterialScheduleId`. Passing an item's identity there would match no schedule and presumably delete nothing. I therefore say in the parameter comment that the items of that schedule are deleted, and I do the same for the drawing in the bolt method.

Cancellation has a few edges. The token is optional and defaults to none, so a caller with no interest in it writes the same argument list as for the synchronous form. A token that is already cancelled should end the call before any command goes to the server. A token cancelled while the command is running asks the server to stop, and whether work already done is undone depends on the procedure and on any transaction around it. A caller that must know the outcome should check the data or use a transaction.

The returned number is whatever the provider reports. A procedure that turns row counting off gives -1 rather than a real count, and that applies to a raw command whether it is awaited or not. I do not interpret the value or turn it into a success flag, because that would make the two forms of one delete disagree. The comment on each method simply says it returns the number of rows affected, as reported by the server.

There is one new way to go wrong. A context supports only one operation at a time, so starting `CompanyDeleteAsync` and `ContactDeleteAsync` on one instance without awaiting the first is an error that Entity Framework Core may raise. That is the ordinary rule for every asynchronous call on a context, so I add no guard for it. Nothing else has to change with this: the model, the keys and the procedures themselves are not involved, and no caller is forced to move over.

Tests should pin down the command each new method sends. A command interceptor can capture the text and the parameters, and for each of the seven a test can check that the procedure name, the parameter name and the value are right, and that exactly one parameter is present. That last check would catch the token slipping in as a value. A second test passes an already cancelled token and expects cancellation with the row still there. Against a real database, deleting one row through each form should give the same count.

@@ -265,6 +265,23 @@
                 new Microsoft.Data.SqlClient.SqlParameter("@Id", id));
         }
 
+        /// <summary>
+        /// Runs dbo.AddressDelete asynchronously.
+        /// </summary>
+        /// <param name="id">Id of the address to delete.</param>
+        /// <param name="cancellationToken">Token to cancel the call.</param>
+        /// <returns>The number of rows affected, as reported by the server.</returns>
+        public System.Threading.Tasks.Task<int> AddressDeleteAsync(
+            System.Guid id,
+            System.Threading.CancellationToken cancellationToken = default
+        )
+        {
+            return this.Database.ExecuteSqlRawAsync(
+                "dbo.AddressDelete @Id",
+                new[] { new Microsoft.Data.SqlClient.SqlParameter("@Id", id) },
+                cancellationToken);
+        }
+
         public int BoltDeleteByDrawing(
             System.Guid drawingId
         )
@@ -272,6 +289,23 @@
             return this.Database.ExecuteSqlRaw(
                 "dbo.BoltDeleteByDrawing @DrawingId",
                 new Microsoft.Data.SqlClient.SqlParameter("@DrawingId", drawingId));
+        }
+
+        /// <summary>
+        /// Runs dbo.BoltDeleteByDrawing asynchronously.
+        /// </summary>
+        /// <param name="drawingId">Id of the drawing whose bolts are deleted.</param>
+        /// <param name="cancellationToken">Token to cancel the call.</param>
+        /// <returns>The number of rows affected, as reported by the server.</returns>
+        public System.Threading.Tasks.Task<int> BoltDeleteByDrawingAsync(
+            System.Guid drawingId,
+            System.Threading.CancellationToken cancellationToken = default
+        )
+        {
+            return this.Database.ExecuteSqlRawAsync(
+                "dbo.BoltDeleteByDrawing @DrawingId",
+                new[] { new Microsoft.Data.SqlClient.SqlParameter("@DrawingId", drawingId) },
+                cancellationToken);
         }
 
         public int CompanyContactDelete(
@@ -294,6 +328,23 @@
                 new Microsoft.Data.SqlClient.SqlParameter("@Id", id));
         }
 
+        /// <summary>
+        /// Runs dbo.CompanyDelete asynchronously.
+        /// </summary>
+        /// <param name="id">Id of the company to delete.</param>
+        /// <param name="cancellationToken">Token to cancel the call.</param>
+        /// <returns>The number of rows affected, as reported by the server.</returns>
+        public System.Threading.Tasks.Task<int> CompanyDeleteAsync(
+            System.Guid id,
+            System.Threading.CancellationToken cancellationToken = default
+        )
+        {
+            return this.Database.ExecuteSqlRawAsync(
+                "dbo.CompanyDelete @Id",
+                new[] { new Microsoft.Data.SqlClient.SqlParameter("@Id", id) },
+                cancellationToken);
+        }
+
         public int ContactDelete(
             System.Guid id
         )
@@ -301,6 +352,23 @@
             return this.Database.ExecuteSqlRaw(
                 "dbo.ContactDelete @Id",
                 new Microsoft.Data.SqlClient.SqlParameter("@Id", id));
+        }
+
+        /// <summary>
+        /// Runs dbo.ContactDelete asynchronously.
+        /// </summary>
+        /// <param name="id">Id of the contact to delete.</param>
+        /// <param name="cancellationToken">Token to cancel the call.</param>
+        /// <returns>The number of rows affected, as reported by the server.</returns>
+        public System.Threading.Tasks.Task<int> ContactDeleteAsync(
+            System.Guid id,
+            System.Threading.CancellationToken cancellationToken = default
+        )
+        {
+            return this.Database.ExecuteSqlRawAsync(
+                "dbo.ContactDelete @Id",
+                new[] { new Microsoft.Data.SqlClient.SqlParameter("@Id", id) },
+                cancellationToken);
         }
 
         public int DocumentClassPropertyDelete(
@@ -356,6 +424,23 @@
                 new Microsoft.Data.SqlClient.SqlParameter("@Id", id));
         }
 
+        /// <summary>
+        /// Runs dbo.EmailAddressDelete asynchronously.
+        /// </summary>
+        /// <param name="id">Id of the email address to delete.</param>
+        /// <param name="cancellationToken">Token to cancel the call.</param>
+        /// <returns>The number of rows affected, as reported by the server.</returns>
+        public System.Threading.Tasks.Task<int> EmailAddressDeleteAsync(
+            System.Guid id,
+            System.Threading.CancellationToken cancellationToken = default
+        )
+        {
+            return this.Database.ExecuteSqlRawAsync(
+                "dbo.EmailAddressDelete @Id",
+                new[] { new Microsoft.Data.SqlClient.SqlParameter("@Id", id) },
+                cancellationToken);
+        }
+
         public int InTransmittalDocumentRevisionDelete(
             System.Guid inTransmittalId,
             System.Guid documentRevisionId
@@ -376,6 +461,23 @@
                 new Microsoft.Data.SqlClient.SqlParameter("@MaterialScheduleId", materialScheduleId));
         }
 
+        /// <summary>
+        /// Runs dbo.MaterialScheduleItemDelete asynchronously.
+        /// </summary>
+        /// <param name="materialScheduleId">Id of the material schedule whose items are deleted.</param>
+        /// <param name="cancellationToken">Token to cancel the call.</param>
+        /// <returns>The number of rows affected, as reported by the server.</returns>
+        public System.Threading.Tasks.Task<int> MaterialScheduleItemDeleteAsync(
+            System.Guid materialScheduleId,
+            System.Threading.CancellationToken cancellationToken = default
+        )
+        {
+            return this.Database.ExecuteSqlRawAsync(
+                "dbo.MaterialScheduleItemDelete @MaterialScheduleId",
+                new[] { new Microsoft.Data.SqlClient.SqlParameter("@MaterialScheduleId", materialScheduleId) },
+                cancellationToken);
+        }
+
         public int OperatorRoleDelete(
             System.Guid operatorId,
             System.Guid roleId
@@ -394,6 +496,23 @@
             return this.Database.ExecuteSqlRaw(
                 "dbo.PhoneNumberDelete @Id",
                 new Microsoft.Data.SqlClient.SqlParameter("@Id", id));
+        }
+
+        /// <summary>
+        /// Runs dbo.PhoneNumberDelete asynchronously.
+        /// </summary>
+        /// <param name="id">Id of the phone number to delete.</param>
+        /// <param name="cancellationToken">Token to cancel the call.</param>
+        /// <returns>The number of rows affected, as reported by the server.</returns>
+        public System.Threading.Tasks.Task<int> PhoneNumberDeleteAsync(
+            System.Guid id,
+            System.Threading.CancellationToken cancellationToken = default
+        )
+        {
+            return this.Database.ExecuteSqlRawAsync(
+                "dbo.PhoneNumberDelete @Id",
+                new[] { new Microsoft.Data.SqlClient.SqlParameter("@Id", id) },
+                cancellationToken);
         }
 
         public int ProjectExcludedContactDelete(
